In the daily roulette the prize and its multiplier stop at the same instant. Both cursors start blinking together and the final sound and coins follow at once, so nothing sets the multiplier apart and the spin has no second moment of suspense.

The prize should land first, exactly as it does now, and its cursor alone should blink. The multiplier should keep sliding past a couple more cards at the same pace and land about a second and a half later, when its own cursor blinks. The final sound and the coins must wait for that second landing.

The roulette window holds two strips, one of prize cards and one of multipliers. Both come from Strip, which gives every strip a duration of 3 seconds and a target position 800 units to the left. Each strip then gets four pseudo cards at 0, 200, 400 and 600, with the real card at 800. If the two are started together, which StartSpin probably does, they cover the same distance in the same time and stop together.

The hooks assume this as well. Only TopRoulette has anything added to its onFinished list: the PlayForward of both blinks, then PlayFinalSound, then SetAnimationCoins. Nothing here listens to DownRoulette at all. So it is not enough to slow the lower strip down. If I only gave it a longer duration, its cursor would blink and the coins would start while the multiplier was still moving, which is worse than today.

The change therefore has two halves. The multiplier strip needs a longer run, and each end-of-strip reaction has to hang on the strip it really belongs to. The prize cursor belongs to the prize strip and the multiplier cursor to the multiplier strip. The sound and the coins belong to whichever strip lands last.

For the longer run I could keep four passing cards and stretch the time to 4.5 seconds. That makes the lower strip crawl from the first moment, and the two rows visibly disagree about speed. A delay before the lower strip starts is another way, but then one row stands still while the other moves, which looks like a fault. I prefer more cards at the same average pace, so that the lower strip simply has further to go.

The present numbers give that pace directly: four cards in 3 seconds is 0.75 seconds for each card, and the step between cards is 200. With those two values as constants, a strip is described by how many cards pass before the real one. The duration is that count times 0.75, and the travel is that count times 200. Distance and time can no longer drift apart, whereas today the 800 is written separately in the card positions and in the end position of the strip.

With 4 passing cards, the prize strip has pseudo cards at 0, 200, 400 and 600, the real card at 800, an end position of -800 and a duration of 3 seconds. That holds under the present lines and under the new ones. All of these products are exact in a float, so the prize lands just where and when it lands now.

With 6 passing cards, the multiplier strip changes. Today its real card stands at 800, and the strip moves to -800 in 3 seconds. Afterwards the pseudo cards stand at 0 through 1000, the real card stands at 1200, and the strip moves to -1200 in 4.5 seconds. The real card still ends at 0 on the horizontal axis, which is where the cursor is, and it arrives 1.5 seconds after the prize. Both strips keep the EaseOut method, so the lower one is still slowing down when the upper one has stopped.

Strip takes a y that it never uses, while the rows are written out again in the card and cursor positions. I replace that parameter with the number of passing cards and give the two rows, 200 and -200, names of their own. The cards and the cursors then read the same value. Strip's summary speaks of 3 seconds and a fifth card, which would be false for the multipliers, so it has to be reworded too.

The two blocks that lay out cards differ only in their component types, names, row and now their count. A generic helper says that once. I constrain both type parameters to MonoBehaviour, because these are scripts that get added and wired, and that should satisfy whatever Kit.Add and Kit.Wire ask for. The object names stay Case0 and up with Prize, and Koef0 and up with Koef. The multiplier row only gains Koef4 and Koef5.

The cursor loop picks the name and the height by testing the index, and it would now need a third test for the strip. At that point the loop hides more than it shares. A helper that takes the name, the row and the strip, and returns the cursor object, keeps the blink settings in one place and lets CursorsTarget be written as a plain two-element array. The order stays prize first and multiplier second, since DailyRoulette probably indexes it.

The order on the lower strip matters a little. The multiplier's blink is added to onFinished while its cursor is built, and PlayFinalSound and SetAnimationCoins are added afterwards. So at the second landing the sequence is still blink, sound, coins, as it is now. The upper strip is left with only its own blink. If somebody later makes the multiplier count equal to or smaller than the prize count, the sound would come too early for the prize, so the comment on the constants says which must be larger.

The part I cannot settle from these lines is DailyRoulette itself. Its PlayFinalSound probably silences the drum roll, in which case the roll now carries on through the extra second and a half, which is what I want. I still have to check that it has no timer of its own tied to 3 seconds, and that it starts DownRoulette and does not merely move it along with the upper strip.

Callers should need nothing. The menu is built through MenuDaily with the canvas and the main panel, and that signature is untouched, as is that of Roulette. The play tests begin by calling RegisterAll. If one of them spins the roulette and waits a fixed time for the payout, that wait probably has to grow by 1.5 seconds, because the payout really does come later.

A test should pin down the timing and not only the layout. After a spin, once 3 seconds have passed, the prize card should be at its cursor with that cursor blinking, while the multiplier's cursor is still quiet and the coins have not begun. After 4.5 seconds the multiplier should be at its cursor, its blink running and the coin count started. A cheaper check on the built scene is that each strip's end position cancels the position of its real card, so neither row can stop between two cards.

@@ -8,6 +8,21 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The distance from one roulette card to the next.</summary>
+        const float RouletteStep = 200f;
+
+        /// <summary>The seconds a roulette strip takes for each card that passes its cursor.</summary>
+        const float RouletteCardSeconds = 0.75f;
+
+        /// <summary>
+        /// How many cards pass each cursor before the real one lands. The multipliers must have
+        /// more than the prizes: their strip lands last and ends the spin.
+        /// </summary>
+        const int PrizesPassing = 4, KoefsPassing = 6;
+
+        /// <summary>The heights of the two rows of the roulette, cards and cursor alike.</summary>
+        const float PrizesY = 200f, KoefsY = -200f;
+
         /// <summary>
         /// The daily rewards in the menu: the bonus button (RewardMenu: once every 30 minutes, while
         /// online) that opens the roulette after a rewarded video (DailyRoulette), and the day's
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// The roulette window: a strip of prize cards and a strip of multipliers that slide under
-        /// their cursors when spun (the real cards, TargetPrize and TargetKoef, land there), then the
+        /// their cursors when spun (the real cards, TargetPrize and TargetKoef, land there). The prize
+        /// lands first and the multiplier after it, each making its own cursor blink; then the
         /// prize is counted up, paid (ShopSubway.SetDailyBonus) and shown (RouletteFinal).
         /// </summary>
         static DailyRoulette Roulette(Transform canvas)
@@ -52,28 +68,20 @@
             r.MainWindow = Kit.Ui("MainWindow", r.transform, false);
             r.RouletteWindow = Kit.Ui("RouletteWindow", r.MainWindow.transform);
             var w = r.RouletteWindow.transform;
-            r.TopRoulette = Strip(w, "Prizes", 200f);
-            for (int i = 0; i < 4; i++)
-                Kit.Wire(Kit.Add<PseudoCase>(r.TopRoulette.transform, "Case" + i)).transform.localPosition = new Vector3(i * 200f, 200f, 0f);
-            Kit.Wire(Kit.Add<TargetPrize>(r.TopRoulette.transform, "Prize")).transform.localPosition = new Vector3(800f, 200f, 0f);
-            r.DownRoulette = Strip(w, "Multipliers", -200f);
-            for (int i = 0; i < 4; i++)
-                Kit.Wire(Kit.Add<PseudoKoef>(r.DownRoulette.transform, "Koef" + i)).transform.localPosition = new Vector3(i * 200f, -200f, 0f);
-            Kit.Wire(Kit.Add<TargetKoef>(r.DownRoulette.transform, "Koef")).transform.localPosition = new Vector3(800f, -200f, 0f);
-            r.CursorsTarget = new GameObject[2];
-            for (int i = 0; i < 2; i++)
+            var prizes = Strip(w, "Prizes", PrizesPassing);
+            StripCards<PseudoCase, TargetPrize>(prizes.transform, "Case", "Prize", PrizesPassing, PrizesY);
+            r.TopRoulette = prizes;
+            var koefs = Strip(w, "Multipliers", KoefsPassing);
+            StripCards<PseudoKoef, TargetKoef>(koefs.transform, "Koef", "Koef", KoefsPassing, KoefsY);
+            r.DownRoulette = koefs;
+            r.CursorsTarget = new GameObject[]
             {
-                var cursor = Kit.Add<Image>(w, i == 0 ? "PrizeCursor" : "KoefCursor");
-                cursor.transform.localPosition = new Vector3(0f, i == 0 ? 200f : -200f, 0f);
-                var blink = cursor.gameObject.AddComponent<TweenAlphaCanvas>();
-                blink.from = 0f;
-                blink.style = UITweener.Style.PingPong;
-                blink.enabled = false;
-                r.CursorsTarget[i] = cursor.gameObject;
-                r.TopRoulette.onFinished.Add(new EventDelegate(blink, "PlayForward"));
-            }
-            r.TopRoulette.onFinished.Add(new EventDelegate(r, "PlayFinalSound"));
-            r.TopRoulette.onFinished.Add(new EventDelegate(r, "SetAnimationCoins"));
+                StripCursor(w, "PrizeCursor", PrizesY, prizes),
+                StripCursor(w, "KoefCursor", KoefsY, koefs),
+            };
+            // The multipliers land last, so the spin ends with them.
+            koefs.onFinished.Add(new EventDelegate(r, "PlayFinalSound"));
+            koefs.onFinished.Add(new EventDelegate(r, "SetAnimationCoins"));
             r.SpinBtn = Kit.Button(w, "Spin", r.StartSpin);
             r.ResultCard = Kit.Label(w, "Result");
             r.GameSoundLoop = Kit.Ui("DrumRoll", w, false);
@@ -89,16 +97,19 @@
             return r;
         }
 
-        /// <summary>A strip that slides left over 3 s, bringing its fifth card to the cursor.</summary>
-        static TweenTransform Strip(Transform window, string name, float y)
+        /// <summary>
+        /// A strip that slides left past the given number of cards, bringing the next one to the
+        /// cursor. The time grows with the number, so that all strips run at the same pace.
+        /// </summary>
+        static TweenTransform Strip(Transform window, string name, int passing)
         {
             var strip = Kit.Add<TweenTransform>(window, name);
             strip.enabled = false;
-            strip.duration = 3f;
+            strip.duration = passing * RouletteCardSeconds;
             strip.method = UITweener.Method.EaseOut;
             strip.from = Kit.Ui(name + "From", window).transform;
             strip.to = Kit.Ui(name + "To", window).transform;
-            strip.to.localPosition = new Vector3(-800f, 0f, 0f);
+            strip.to.localPosition = new Vector3(-passing * RouletteStep, 0f, 0f);
             return strip;
         }
 
@@ -106,6 +117,32 @@
         static UnityAction<bool> Setter(object target, string property)
         {
             return (UnityAction<bool>)Delegate.CreateDelegate(typeof(UnityAction<bool>), target, "set_" + property);
+        }
+
+        /// <summary>
+        /// The cards of a strip in their row: the ones that only pass the cursor, then the real
+        /// one in the place that the strip brings to the cursor.
+        /// </summary>
+        static void StripCards<TPseudo, TTarget>(Transform strip, string pseudo, string target, int passing, float y)
+            where TPseudo : MonoBehaviour
+            where TTarget : MonoBehaviour
+        {
+            for (int i = 0; i < passing; i++)
+                Kit.Wire(Kit.Add<TPseudo>(strip, pseudo + i)).transform.localPosition = new Vector3(i * RouletteStep, y, 0f);
+            Kit.Wire(Kit.Add<TTarget>(strip, target)).transform.localPosition = new Vector3(passing * RouletteStep, y, 0f);
+        }
+
+        /// <summary>The cursor of a strip's row, which starts to blink when that strip lands.</summary>
+        static GameObject StripCursor(Transform window, string name, float y, TweenTransform strip)
+        {
+            var cursor = Kit.Add<Image>(window, name);
+            cursor.transform.localPosition = new Vector3(0f, y, 0f);
+            var blink = cursor.gameObject.AddComponent<TweenAlphaCanvas>();
+            blink.from = 0f;
+            blink.style = UITweener.Style.PingPong;
+            blink.enabled = false;
+            strip.onFinished.Add(new EventDelegate(blink, "PlayForward"));
+            return cursor.gameObject;
         }
 
         /// <summary>
